Section 4 always has the same amount of wheat: five stalks of two seeds, a ten-slot basket, and ten seeds on the ground in 4_3. Those numbers are written out separately in 4_1 and 4_3, so a shorter or longer round means changing several places that must agree. Let the caller say how many stalks there are and how many seeds each holds. Baskets, ground seeds and the tapping hint must follow, and everything must stay reachable. Refuse amounts that cannot be laid out properly. Callers that ask for nothing must get exactly today's scene.

The amount of wheat is one fact, but the present code states it several times. In 4_1 the basket is built with a literal 10, the stalk array and its loop each say 5, and every stalk gets an array and a loop of 2. In 4_3 the basket again takes 10, and the ground seeds have their own 10 for the array and for the loop. Nothing ties these numbers together, although the comment in 4_3 says the ground seeds are the ones the wind spilled.

That makes a different round awkward. Changing only the stalk count to three would give six seeds in the ears, ten slots in the basket and ten seeds on the ground two games later. The scene would still build, but the story between the two games would no longer add up. So I want two inputs, stalks and seeds per stalk, with the total always worked out from them and never asked for separately.

The existing entry point has to keep its shape. The host calls Build with just the scene, and the section 4 tests hand Build over as a method group. An optional parameter would keep the direct call compiling but would break the conversion to a one-argument delegate. I therefore keep the one-argument Build and let it forward to an overload with three arguments, passing five and two. The method group still finds the one-argument form.

I could also have a mutable static setting that the builders read. I decide against it, because one test choosing a small field would silently change the next test's scene. Passing the counts down to Build41 and Build43 keeps each build independent. Build42 has no use for them, so its call stays as it is.

Replacing the literals alone is not enough, because the positions are also written for the present counts. Stalks stand at -2 plus their index, so three of them would sit at -2, -1 and 0, off to the left, and six would reach 3. The paw stops at 1 with the basket, and its comment wants shaken seeds to land there before the wind comes. The row should therefore stay centred on 0 and never grow wider than the present four units.

Two small helpers cover that. Gap gives the wished distance between neighbours, or a smaller one if the row would outgrow its room; Centred gives the place of one member in a row around 0. For five stalks the gap is the smaller of 1 and 4/4, which is 1, and the places are -2, -1, 0, 1 and 2, exactly the present ones. For three they become -1, 0 and 1. For six the gap drops to 0.8 and the row still ends at -2 and 2.

The tap box sets the upper limit on stalks. It is 0.7 wide, so six stalks at 0.8 remain separate, while seven would stand about 0.67 apart and their boxes would overlap. A tap between two ears would then be ambiguous. Six is the most this row can hold, and I would rather state that as a public constant than let a larger number build a scene that plays badly.

The seeds in an ear follow the same pattern. Two seeds are at -0.12 and 0.12 today, and centring them with a gap of 0.24 gives the same two places. Three come out at -0.24, 0 and 0.24, inside the box's half width of 0.35. Four would put the outer ones at 0.36, just past its edge, so three is the limit there. No narrowing is needed below that limit, and the gap can stay a plain number.

The basket already takes a slot count, but its rows of five climb by 0.25 from 0.1 without end. With eighteen slots, the present formula puts the fourth row at 0.85, above the mouth at 0.7. I let the rows share at most 0.5 of height. Two rows keep the 0.25 step and three still fit with it, while four rows get about 0.167 each and end at 0.6, below the mouth. Ten slots land where they do now.

The ground needs the opposite treatment. Rows of five go down by 0.9 from -2.6, so eighteen seeds would need rows at -4.4 and -5.3, which are probably at or below the lower edge of the view. Squeezing the rows is a poor answer because each seed has a box 0.6 high. Instead I keep two rows at most and widen them: the column count is five or half the seeds rounded up, whichever is larger. Eighteen seeds give nine columns, the last at x 4.6.

That wide row has to stay clear of the basket, which is a drop target 1.5 high. The paw brings it in at -1.2 and the basket rides 0.3 above that, so its box should reach down to about -1.65. The first row's boxes top out at -2.3, so no seed starts inside the target. The first seed also stays at -5 and -2.6 for every count, which means a hint that starts there probably needs no change.

The hint in 4_1 does need one. Its marker is fixed at x -2, which is the first stalk only while there are five or six. With three stalks the first stands at -1, and a finger at -2 would tap empty ground 0.65 outside its box. Working the marker's x out with the same Centred call as the first stalk keeps the two together. For the default it remains -2, and the height of 1.4 still matches the ear, since the stalk's foot does not move vertically.

Counts outside one to six stalks or one to three seeds throw an ArgumentOutOfRangeException that names the parameter and the allowed range. Both checks run before any of the three games is built, so a refused call leaves no half-filled scene behind. Clamping would be quieter, but a test asking for eight stalks and getting six would be misleading. What still has to be checked is whether the managers of 4_1 and 4_3 go by array lengths and not by a ten of their own; the default is unaffected either way.

Tests should pin the default first: five stalks from -2 to 2, two seeds each, ten slots in both baskets and ten ground seeds in two rows of five. A three by three build should give nine slots and nine ground seeds, with the hint marker at the first stalk's x. A six by three build should show eighteen of each, every slot below the mouth and only two ground rows. Zero and one past each limit should throw and leave the roots as they were.

@@ -1,10 +1,11 @@
 // Section 4's objects, as its scene would hold them (built on the shell's game roots).
-//   4_1 shaking the wheat: five stalks of two seeds, a basket the paw brings, the wind, the jerboa.
+//   4_1 shaking the wheat: the stalks with their seeds (five of two unless the caller asks for
+//       other numbers), a basket the paw brings, the wind, the jerboa.
 //   4_2 straw balls, cutting, the house: three balls with their cut contours, the scissors the paw
 //       brings and takes back, an own side panel, three house parts with their places, window and
 //       door choices as buttons on the panel, the jerboa.
-//   4_3 collecting the seeds: ten seeds on the ground (G33_Carrot items, each with its TimeScale
-//       hint), a G33_Basket the paw brings as the drop target, the jerboa.
+//   4_3 collecting the seeds: as many seeds on the ground as 4_1 has in its ears (G33_Carrot items,
+//       each with its TimeScale hint), a G33_Basket the paw brings as the drop target, the jerboa.
 // Layers: the draggable and tappable items are on "Item" (the controller's mask); drop targets
 // (contours, house-part places, the 4_3 basket) on "Target2", the items' m_RayMask.
 using System.Collections.Generic;
@@ -12,14 +13,50 @@
 
 public static class Section4Scene
 {
+	/// <summary>The wheat of the plain Build: the stalks of 4_1 and the seeds each one holds.</summary>
+	public const int DefaultStalks = 5;
+	public const int DefaultSeedsPerStalk = 2;
+
+	/// <summary>The most stalks whose tap boxes stay apart in the row in front of the basket.</summary>
+	public const int MaxStalks = 6;
+
+	/// <summary>The most seeds that lie side by side within an ear's tap box.</summary>
+	public const int MaxSeedsPerStalk = 3;
+
 	public static void Build(ShellScene s)
 	{
-		Build41(s, s.roots["4_1"].transform);
+		Build(s, DefaultStalks, DefaultSeedsPerStalk);
+	}
+
+	/// <summary>
+	/// Builds the section for another amount of wheat. The baskets' slots and the seeds on the ground
+	/// in 4_3 follow from it: every seed shaken out in 4_1 is there to be collected.
+	/// </summary>
+	public static void Build(ShellScene s, int stalks, int seedsPerStalk)
+	{
+		if (stalks < 1 || stalks > MaxStalks)
+			throw new System.ArgumentOutOfRangeException(nameof(stalks), stalks, "Section 4 takes 1 to " + MaxStalks + " stalks.");
+		if (seedsPerStalk < 1 || seedsPerStalk > MaxSeedsPerStalk)
+			throw new System.ArgumentOutOfRangeException(nameof(seedsPerStalk), seedsPerStalk, "A stalk takes 1 to " + MaxSeedsPerStalk + " seeds.");
+
+		Build41(s, s.roots["4_1"].transform, stalks, seedsPerStalk);
 		Build42(s, s.roots["4_2"].transform);
-		Build43(s, s.roots["4_3"].transform);
+		Build43(s, s.roots["4_3"].transform, stalks * seedsPerStalk);
 	}
 
 	// ---- shared pieces ----
+
+	/// <summary>The gap between neighbours in a row: the wished one, or less when the row would outgrow its room.</summary>
+	static float Gap(int count, float wished, float room)
+	{
+		return count < 2 ? wished : System.Math.Min(wished, room / (count - 1));
+	}
+
+	/// <summary>The place of the i-th of count things in a row centred on 0.</summary>
+	static float Centred(int i, int count, float gap)
+	{
+		return (i - (count - 1) / 2f) * gap;
+	}
 
 
 	/// <summary>The jerboa (the rabbit's script): walks in from the left edge, its mover calling it back at the end.</summary>
@@ -65,8 +102,11 @@
 		G33_Basket b = ShellScene.Add<G33_Basket>(go);
 		b.m_Point0 = ShellScene.Make("Mouth", go.transform, new Vector3(0f, 0.7f, -0.1f)).transform;
 		b.m_Point2 = new Transform[slots];
+		// Rows of five from the bottom up; many rows lie closer, so that the top one stays below the mouth.
+		int rows = (slots + 4) / 5;
+		float rowGap = Gap(rows, 0.25f, 0.5f);
 		for (int i = 0; i < slots; i++)
-			b.m_Point2[i] = ShellScene.Make("Slot_" + i, go.transform, new Vector3(-0.6f + 0.3f * (i % 5), 0.1f + 0.25f * (i / 5), -0.1f - 0.01f * i)).transform;
+			b.m_Point2[i] = ShellScene.Make("Slot_" + i, go.transform, new Vector3(-0.6f + 0.3f * (i % 5), 0.1f + rowGap * (i / 5), -0.1f - 0.01f * i)).transform;
 		b.m_Offset = new Vector3(-1f, 0.3f, 0f);
 		return b;
 	}
@@ -85,14 +125,14 @@
 
 	// ---- 4_1: shaking the wheat ----
 
-	static void Build41(ShellScene s, Transform root)
+	static void Build41(ShellScene s, Transform root, int stalks, int seedsPerStalk)
 	{
 		Game_4_1_manager m = root.GetComponent<Game_4_1_manager>();
 		ShellScene.Art("Background", root, new Vector3(0f, 0f, 5f));
 
 		// The paw leaves the basket in front of the stalks, close enough that a shaken seed lands
 		// in it before the wind comes.
-		G33_Basket basket = m.m_Basket = Basket(root, 10);
+		G33_Basket basket = m.m_Basket = Basket(root, stalks * seedsPerStalk);
 		m.m_Lapa = Lapa(root, -0.7f, 1f, basket, new Vector3(1f, 0.5f, 1f));
 		m.m_Jerboa = Jerboa(root, new Vector3(-6.5f, -2.8f, 0f));
 
@@ -104,11 +144,14 @@
 		for (int i = 0; i < 4; i++) gust.m_Frames[i] = ShellScene.Art("Gust_" + i, wind.transform, Vector3.zero);
 		m.m_Wind.m_animations = new[] { gust };
 
-		m.m_Spicas = new G41_Spica[5];
-		for (int i = 0; i < 5; i++)
+		// The row is centred and at most 4 wide: more stalks stand closer together instead of
+		// moving away from the basket.
+		float stalkGap = Gap(stalks, 1f, 4f);
+		m.m_Spicas = new G41_Spica[stalks];
+		for (int i = 0; i < stalks; i++)
 		{
 			// A stalk sways about its foot; its ear (the part to tap) holds the seeds.
-			GameObject go = ShellScene.Art("Spica_" + i, root, new Vector3(-2f + 1f * i, -1f, 0.2f));
+			GameObject go = ShellScene.Art("Spica_" + i, root, new Vector3(Centred(i, stalks, stalkGap), -1f, 0.2f));
 			go.layer = ShellScene.ItemLayer;
 			BoxCollider2D box = ShellScene.Box2D(go, 0.7f, 1.2f);
 			box.offset = new Vector2(0f, 2.4f);
@@ -117,13 +160,16 @@
 			spica.m_SinRot = ShellScene.Add<SinRotate>(go);
 			spica.m_SinRot.f_Speed = 1.5f + 0.2f * i;
 			spica.m_SinAccel = ShellScene.Add<SinRotateAccelerator>(ShellScene.Art("Ear", go.transform, new Vector3(0f, 2.4f, -0.05f)));
-			spica.m_Seeds = new Transform[2];
-			for (int k = 0; k < 2; k++) spica.m_Seeds[k] = ShellScene.Art("Seed_" + k, go.transform, new Vector3(-0.12f + 0.24f * k, 2.5f, -0.1f)).transform;
+			spica.m_Seeds = new Transform[seedsPerStalk];
+			for (int k = 0; k < seedsPerStalk; k++)
+				spica.m_Seeds[k] = ShellScene.Art("Seed_" + k, go.transform, new Vector3(Centred(k, seedsPerStalk, 0.24f), 2.5f, -0.1f)).transform;
 			spica.a_Work_Sound = ShellScene.Clip("snd_spica_shake");
 		}
 		m.a_Wing_sound = ShellScene.Clip("snd_wind");
 		m.a_Seeds_sound = ShellScene.Clip("snd_seeds_spill");
-		m.m_Help_Fingers = new[] { ShellScene.Finger(EFinger.Touch, null, null, Marker("HelpSpica", root, new Vector3(-2f, 1.4f, 0f))) };
+		// The hint taps the first stalk's ear, wherever the row starts.
+		float firstStalkX = Centred(0, stalks, stalkGap);
+		m.m_Help_Fingers = new[] { ShellScene.Finger(EFinger.Touch, null, null, Marker("HelpSpica", root, new Vector3(firstStalkX, 1.4f, 0f))) };
 	}
 
 	// ---- 4_2: straw balls, cutting, the house ----
@@ -249,22 +295,24 @@
 
 	// ---- 4_3: collecting the seeds ----
 
-	static void Build43(ShellScene s, Transform root)
+	static void Build43(ShellScene s, Transform root, int seeds)
 	{
 		Game_4_3_manager m = root.GetComponent<Game_4_3_manager>();
 		ShellScene.Art("Background", root, new Vector3(0f, 0f, 5f));
 		m.m_Jerboa = Jerboa(root, new Vector3(-6.5f, -1f, 0f));
 
-		G33_Basket basket = Basket(root, 10);
+		G33_Basket basket = Basket(root, seeds);
 		Target(basket.gameObject, 2f, 1.5f, ETarget.t3);
 		m.m_Lapa = Lapa(root, -1.2f, 4.5f, basket, new Vector3(1f, 0.5f, 1f));
 
-		// The ten seeds the wind spilled, lying on the ground; each pulses through its own TimeScale.
+		// The seeds the wind spilled, lying on the ground; each pulses through its own TimeScale.
+		// They lie in rows of five; more than ten make the rows longer, never a third row below.
+		int columns = System.Math.Max(5, (seeds + 1) / 2);
 		m.m_Seeds_parent = ShellScene.Make("Seeds", root).transform;
-		m.m_Seeds_Scale = new TimeScale[10];
-		for (int i = 0; i < 10; i++)
-		{
-			GameObject go = ShellScene.Make("Seed_" + i, m.m_Seeds_parent, new Vector3(-5f + 1.2f * (i % 5), -2.6f - 0.9f * (i / 5), -0.2f));
+		m.m_Seeds_Scale = new TimeScale[seeds];
+		for (int i = 0; i < seeds; i++)
+		{
+			GameObject go = ShellScene.Make("Seed_" + i, m.m_Seeds_parent, new Vector3(-5f + 1.2f * (i % columns), -2.6f - 0.9f * (i / columns), -0.2f));
 			go.layer = ShellScene.ItemLayer;
 			ShellScene.Box2D(go, 0.6f, 0.6f);
 			G33_Carrot seed = ShellScene.Add<G33_Carrot>(go);
